Every sold item, discount and service charge passes through a dispatcher that looks its handlers up in the shared event table by event type and casts the result, even when nobody is subscribed. The subscriptions seldom change, so this work is repeated for the same answer on the busiest notifications. Notifying OpsMiEvent, OpsDscEvent and OpsSvcEvent should no longer need a table lookup or a delegate cast. Subscribing, unsubscribing, handler order, duplicate handlers, the returned instruction and the table's contents must stay as they are. The other events are out of scope.

The three dispatchers OnOpsMiEvent, OnOpsDscEvent and OnOpsSvcEvent all begin the same way. They index _EventTable with their OpsEventType key, cast what comes back to their own delegate type, and keep it in a local. Only then do they find out whether there is anything to call. The local is sound, because it keeps the null check and the invocation on one chain, but the route to it is longer than it has to be.

The cost sits on the wrong side. A handler chain changes only when an extension subscribes or unsubscribes, which probably happens a handful of times around start-up and shutdown. The notifications run for each sold item, discount and service charge. The answer is known in full at subscription time, yet it is worked out again on each notification. If the table's indexer takes its key as an object, the enum key is also boxed on each lookup, so there would be a small allocation as well; that depends on how _EventTable is declared and I treat it as a probable extra, not as the reason.

The remedy is to hold the current chain of each of these events in a field of the exact delegate type, set by the accessors and read by the dispatcher. The read then becomes a plain field access with no hashing and no cast, because the type is fixed at compile time. The dispatcher still copies the field into its local before testing it, so a handler removed between the test and the call cannot turn the chain into null under it.

I keep writing the table too, and I still compute each new chain from the table entry. Replacing the table entirely for these keys would be tidier, but other parts of this partial class may look at _EventTable, and its contents should not change because of a speed improvement. With the table as the record and the field as the dispatcher's view of it, each subscribe or unsubscribe pays for one additional assignment, which is a fair trade for a rare operation.

Another option is to leave the lookup alone and only avoid work when nobody is subscribed, but discovering that there are no subscribers is exactly what the lookup is for. A generic helper shared by the dispatchers would shorten the code and still hash the key each time. Neither touches the actual cost, whereas a typed field does so for the empty and the populated case alike.

I limit this to the three events that report the actual item, discount and service charge. Voids and cancellations are exceptional by nature, so a lookup there matters little. Previews could be treated in the same manner later, but the three chosen ones form a coherent set, one per family, and the remaining events keep working through the table without knowing about the fields.

Take OpsMiEvent with a single handler A. Today the table entry under OpsEventType.OpsMi holds A, and a notification fetches that entry, casts it to OpsMiEventDelegate and calls A with the sender and the args. With the field in place, adding A stores the same delegate in the table and in the field, and the notification reads the field and calls A with the same arguments. The instruction A returns goes back to the caller unchanged. If A is added twice and removed once, both places hold a chain with one A, just as the table does now.

With no subscriber on OpsDscEvent, the present code gets null from the table and returns default(EventProcessingInstruction). The new field starts as null, so the result is the same default instruction, reached without touching the table. After the last handler is removed, delegate subtraction yields null, and that null is stored in both places, so the dispatcher falls back to the same path.

Ordering within the accessors matters and I leave it alone. In add, SubscribeToEvent runs first and the chain is stored afterwards, so a notification arriving in that gap sees no new handler, as it does today. In remove, both the table and the field are updated before UnsubscribeFromEvent is called, so a late notification does not reach a handler that has already been taken out of the chain. Setting the field after that call instead would open a window that does not exist at present.

A notification may arrive on a different thread from the one that subscribed. I therefore make the fields volatile, so that a newly stored chain becomes visible to the dispatcher without relying on whatever synchronisation the table gives. Two threads subscribing to the same event at once can already lose one handler, because the table is read, combined and written without a lock. That remains so; in such a race the table and the field could also be left disagreeing, until the next change to the event brings them together because it starts from the table again. Adding a lock would be a separate decision about subscription safety.

One assumption needs checking: that no other code assigns or clears these three table entries directly. If a shutdown routine empties the table, for instance, it would also have to reset the fields, otherwise the dispatchers would go on calling handlers that it meant to drop. The accessors keep both in step for every ordinary subscriber, and applications derived from OpsExtensibilityApplication, such as MenuItemPreviewApp in the tests, need no change, since the public events and delegate types are the same.

Tests should pin behaviour more than speed. For each of the three events I would check that no subscriber gives the default instruction, that two handlers run in order with the last one's instruction returned, that a handler added twice runs twice and once after a single removal, and that removing the last handler restores the default result. One more check should confirm that the table entry still matches the subscribed chain after adds and removes, because that is what guards the two stores against drifting apart.

@@ -11,6 +11,30 @@
     public abstract partial class OpsExtensibilityApplication : ExtensibilityAssemblyBase
     {
         #region Events
+
+        #region Handler Chains
+
+        // These events fire for every item, discount and service charge, so their dispatchers
+        // read a typed field instead of looking the chain up in _EventTable and casting it.
+        // Only the add and remove accessors write the fields, always together with the table
+        // entry. They are volatile because a notification may arrive on another thread.
+
+        /// <summary>
+        /// Current handler chain of OpsMiEvent, null without subscribers
+        /// </summary>
+        private volatile OpsMiEventDelegate _OpsMiHandlers;
+
+        /// <summary>
+        /// Current handler chain of OpsDscEvent, null without subscribers
+        /// </summary>
+        private volatile OpsDscEventDelegate _OpsDscHandlers;
+
+        /// <summary>
+        /// Current handler chain of OpsSvcEvent, null without subscribers
+        /// </summary>
+        private volatile OpsSvcEventDelegate _OpsSvcHandlers;
+
+        #endregion
 
         #region Base Menu Item Events
 
@@ -159,12 +183,18 @@
                 // Registers the sold-item dispatcher before storing the handler.
                 SubscribeToEvent(OpsEventType.OpsMi, this.OnOpsMiEvent, value);
                 // A duplicate add makes the handler run twice for each sold item.
-                this._EventTable[OpsEventType.OpsMi] = (OpsMiEventDelegate)this._EventTable[OpsEventType.OpsMi] + value;
-            }
-            remove
-            {
-                // Stores null once the last handler is removed.
-                this._EventTable[OpsEventType.OpsMi] = (OpsMiEventDelegate)this._EventTable[OpsEventType.OpsMi] - value;
+                var handlers = (OpsMiEventDelegate)this._EventTable[OpsEventType.OpsMi] + value;
+                // The table stays the record of the chain; the field is what the dispatcher reads.
+                this._EventTable[OpsEventType.OpsMi] = handlers;
+                this._OpsMiHandlers = handlers;
+            }
+            remove
+            {
+                // Stores null in the table and the field once the last handler is removed. Both
+                // are updated before the base class is told.
+                var handlers = (OpsMiEventDelegate)this._EventTable[OpsEventType.OpsMi] - value;
+                this._EventTable[OpsEventType.OpsMi] = handlers;
+                this._OpsMiHandlers = handlers;
                 UnsubscribeFromEvent(value);
             }
         }
@@ -174,8 +204,8 @@
         /// </summary>
         private EventProcessingInstruction OnOpsMiEvent(object sender, EventMonitorArgs args)
         {
-            // One read keeps check and invoke consistent.
-            var opsMithis = (OpsMiEventDelegate)_EventTable[OpsEventType.OpsMi];
+            // One read of the field keeps check and invoke consistent.
+            var opsMithis = _OpsMiHandlers;
             // With several handlers, the last one decides how processing continues.
             return opsMithis != null ? opsMithis(sender, args as OpsMenuItemEventArgs) : default(EventProcessingInstruction);
         }
@@ -339,12 +369,18 @@
                 SubscribeToEvent(OpsEventType.OpsDsc, this.OnOpsDscEvent, value);
                 // Discount handlers take OpsDiscountEventArgs; the key must only hold this
                 // delegate type.
-                this._EventTable[OpsEventType.OpsDsc] = (OpsDscEventDelegate)this._EventTable[OpsEventType.OpsDsc] + value;
-            }
-            remove
-            {
-                // Stores null once no discount handlers remain.
-                this._EventTable[OpsEventType.OpsDsc] = (OpsDscEventDelegate)this._EventTable[OpsEventType.OpsDsc] - value;
+                var handlers = (OpsDscEventDelegate)this._EventTable[OpsEventType.OpsDsc] + value;
+                // The field mirrors the table entry for the dispatcher.
+                this._EventTable[OpsEventType.OpsDsc] = handlers;
+                this._OpsDscHandlers = handlers;
+            }
+            remove
+            {
+                // Stores null in the table and the field once no discount handlers remain. Both
+                // are updated before the base class is told.
+                var handlers = (OpsDscEventDelegate)this._EventTable[OpsEventType.OpsDsc] - value;
+                this._EventTable[OpsEventType.OpsDsc] = handlers;
+                this._OpsDscHandlers = handlers;
                 UnsubscribeFromEvent(value);
             }
         }
@@ -354,8 +390,8 @@
         /// </summary>
         private EventProcessingInstruction OnOpsDscEvent(object sender, EventMonitorArgs args)
         {
-            // One read keeps the null check and the call on the same chain.
-            var opsDscthis = (OpsDscEventDelegate)_EventTable[OpsEventType.OpsDsc];
+            // One read of the field keeps the null check and the call on the same chain.
+            var opsDscthis = _OpsDscHandlers;
             // Monitor args that are not OpsDiscountEventArgs reach handlers as null.
             return opsDscthis != null ? opsDscthis(sender, args as OpsDiscountEventArgs) : default(EventProcessingInstruction);
         }
@@ -603,12 +639,18 @@
                 // order.
                 SubscribeToEvent(OpsEventType.OpsSvc, this.OnOpsSvcEvent, value);
                 // The key must only hold OpsSvcEventDelegate.
-                this._EventTable[OpsEventType.OpsSvc] = (OpsSvcEventDelegate)this._EventTable[OpsEventType.OpsSvc] + value;
-            }
-            remove
-            {
-                // Stores null when the last service handler leaves.
-                this._EventTable[OpsEventType.OpsSvc] = (OpsSvcEventDelegate)this._EventTable[OpsEventType.OpsSvc] - value;
+                var handlers = (OpsSvcEventDelegate)this._EventTable[OpsEventType.OpsSvc] + value;
+                // The field mirrors the table entry for the dispatcher.
+                this._EventTable[OpsEventType.OpsSvc] = handlers;
+                this._OpsSvcHandlers = handlers;
+            }
+            remove
+            {
+                // Stores null in the table and the field when the last service handler leaves.
+                // Both are updated before the base class is told.
+                var handlers = (OpsSvcEventDelegate)this._EventTable[OpsEventType.OpsSvc] - value;
+                this._EventTable[OpsEventType.OpsSvc] = handlers;
+                this._OpsSvcHandlers = handlers;
                 UnsubscribeFromEvent(value);
             }
         }
@@ -618,8 +660,8 @@
         /// </summary>
         private EventProcessingInstruction OnOpsSvcEvent(object sender, EventMonitorArgs args)
         {
-            // A single read keeps the check and the call consistent.
-            var opssvcthis = (OpsSvcEventDelegate)_EventTable[OpsEventType.OpsSvc];
+            // A single read of the field keeps the check and the call consistent.
+            var opssvcthis = _OpsSvcHandlers;
             // Only the last handler's instruction is returned.
             return opssvcthis != null ? opssvcthis(sender, args as OpsSvcEventArgs) : default(EventProcessingInstruction);
         }
